A password field whose value has been set, for example to an existing saved password, loses that value on postback when the user does not retype it. What comes back is the placeholder asterisks. These get stored in SecureText as though they were the password the user typed. A request that carries no value for the field has the same problem: it still goes through the password conversion instead of being treated as "nothing new".

When the field comes back untouched (the mask itself, or nothing at all), SecureText should keep what it already held. Real typed values, including an empty one, should still replace it.

Today the control separates what it shows from what it keeps. Text always returns the eight-asterisk mask and ignores assignments. The real value lives in SecureText. On postback, LoadPostData passes postCollection[postDataKey] to the ISimplePostControl.SetValue implementation. That method unconditionally assigns this.CompressAsPassword(value) to SecureText. The nested DefaultPasswordControl shares the outer Key and starts with Value set to the same eight asterisks, so the mask is what the page carries when the user leaves the password alone.

That combination is the problem. Suppose a page preloads SecureText with a stored password and renders the form. The user edits some other field and posts back without touching the password. The posted value for the key is "********". SetValue turns it into a SecureString of eight asterisks and overwrites SecureText. The page then sees a password of eight asterisks and would probably save it. The control's own design, a mask in Text and the mask in the hidden field, says the mask means "not retyped", yet the server side treats it as a real entry.

The missing-value case is similar. If the request has no entry for postDataKey, the indexer gives null. That null still goes through CompressAsPassword, which probably either throws or yields an empty secret. Neither is right for "no value was posted". An absent field carries no new information, so SecureText should stay as it was.

The fix belongs in SetValue rather than only in LoadPostData. SetValue is an interface member, and other code in the program probably drives it directly when it pushes posted values into simple controls. Guarding only LoadPostData would leave that path still storing the mask. Since LoadPostData already routes through SetValue, one check there covers both. I give the check a small private static helper that says whether a value stands for "unchanged", so the rule has one home and a name.

The mask literal currently appears twice: in the Text getter and in the DefaultPasswordControl constructor. Comparing against a third copy would let the three drift apart. If someone changed the placeholder in one spot, the comparison would silently stop matching what the hidden field renders. So I introduce a private constant for the mask and use it in all three places. The nested class can read the outer private constant directly, so the constructor keeps its shape. Text still returns exactly the same eight characters, so nothing a caller reads changes.

I also weigh matching the broader client-side pattern, which accepts one to sixteen asterisks, and treating any all-asterisk post as "unchanged". That pattern governs what the client will accept in the hidden field, not what the server starts the field with. Widening the server rule would also make genuine asterisk passwords of other lengths impossible to set. I keep the server rule narrow: only the exact mask and null count as untouched. A user whose real password is exactly eight asterisks could not set it through this field. That was not already the case, since the old code stored a posted mask as the password. The client validation comment stays accurate and needs no change.

The empty string is a real edge case. If the user clears the field and posts "", that is a deliberate action, not an untouched mask. So it still flows through CompressAsPassword as before and replaces SecureText. Whether an empty password is acceptable is a validation question for the Required flag and the page, not for this conversion step. Keeping "" on its old path also avoids changing behaviour for any caller that relies on clearing the value.

LoadPostData keeps returning false. Raising a change event is a separate decision, and flipping it would alter which events fire on postback, which the task does not ask for. The doc comment on LoadPostData currently says a posted password goes to SecureText. I extend it to state that a missing value or the mask leaves SecureText alone. The header comment at the top of the file says every posted value is turned into a SecureString, which will no longer be true, so I amend it the same way.

Two examples. With SecureText already holding a SecureString built from "hunter2", a post of "********" currently replaces it with a SecureString of eight asterisks. With the fix, SecureText still refers to the "hunter2" SecureString. A post of "newpass" behaves identically before and after: SecureText becomes CompressAsPassword("newpass"). For a request with no entry for the key, the old code passes null to CompressAsPassword. The new code returns early and leaves SecureText, possibly null if it was never set, exactly as it was.

Nothing else in the class needs to move. CreateChildControls still builds DefaultPasswordControl after Key and Required are known. The hidden field still starts with the same eight characters. Initialize still registers the same pattern. RaisePostDataChangedEvent stays a no-op. The Text property's empty setter is untouched, so assignments to Text remain ignored.

A test should pin down four cases through both LoadPostData and the interface's SetValue. First, after SecureText is assigned, posting the mask leaves the same SecureString instance in place. Second, posting null leaves it in place. Third, posting an ordinary value replaces it with the compressed form. Fourth, posting an empty string still replaces it. A fifth check should confirm that Text and the hidden field's initial Value are equal, so the placeholder stays the one shared string.

@@ -1,6 +1,8 @@
 /*
  * Presents a password field whose Text always reads as a fixed mask, while a posted value is
- * turned into a SecureString by CompressAsPassword and kept in SecureText. CreateChildControls
+ * turned into a SecureString by CompressAsPassword and kept in SecureText. A posted value that is
+ * missing or equal to the mask means the password was not retyped, so SecureText keeps what it
+ * already held instead of becoming the mask itself. CreateChildControls
  * adds a nested hidden field that shares the outer Key and starts with the mask. That child
  * registers the client validation rule. Assignments to Text are ignored, so reading Text yields
  * the mask rather than the password.
@@ -20,6 +22,12 @@
     /// </summary>
     public class PasswordTextBox : ValidatingTextBox, ISimplePostControl, ISimpleControl
     {
+        /// <summary>
+        /// The placeholder shown in place of the password, both as <see cref="Text"/> and as the
+        /// starting value of the hidden field.
+        /// </summary>
+        private const string MaskText = "********";
+
         private DefaultPasswordControl password;
 
         public PasswordTextBox()
@@ -32,7 +40,7 @@
         /// </summary>
         public override string Text
         {
-            get { return "********"; }
+            get { return MaskText; }
             set { }
         }
         /// <summary>
@@ -54,16 +62,31 @@
 
         void ISimplePostControl.SetValue(string value)
         {
+            // A missing value or the untouched mask carries no new password; replacing
+            // SecureText with it would store the mask as if it were what the user typed.
+            if (IsUnchanged(value))
+                return;
+
             this.SecureText = this.CompressAsPassword(value);
         }
 
         /// <summary>
         /// A posted password goes to SecureText, as through SetValue, since Text ignores it.
+        /// A missing value or the mask itself leaves SecureText as it was.
         /// </summary>
         protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             ((ISimplePostControl)this).SetValue(postCollection[postDataKey]);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for "no new password": nothing was posted, or the
+        /// posted text is the mask the field started with.
+        /// </summary>
+        private static bool IsUnchanged(string value)
+        {
+            return value == null || value == MaskText;
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
             {
                 this.outer = outer;
                 this.Key = outer.Key;
-                this.Value = "********";
+                this.Value = MaskText;
             }
 
             public new string Value
